When a collection argument is validated, every item's errors go into the same dictionary under the bare property name. If the first and third items of a list both lack a name, the client gets a single "Name" entry and cannot tell which items failed. Only the first message per property is kept, so other failing rules on the same property never reach the client, even for plain objects.

Errors from collection items should carry the item's position, in the "[2].Name" form ASP.NET uses for model binding. Every distinct message for a key should be reported.

Today `ValidateList` loops over the items of a collection argument and hands each one to `ValidateObject` with the same shared dictionary. `ValidateObject` runs the validator and, for each failure, calls `allErrors.TryAdd(error.PropertyName, ...)` with a one-element array. Two things follow from that. The key is only the property name the validator reports, so nothing says which item it belongs to. And `TryAdd` silently does nothing once a key exists, which the existing comment spells out. The response for a list therefore collapses to at most one message per property name across all items.

Take a `List<Foo>` of two items where both have an empty `Name` and the validator has a not-empty rule. Today the result is one entry, roughly "Name" mapped to a single "'Name' must not be empty." The client cannot tell whether item 0, item 1 or both are at fault. After the change, the same input yields "[0].Name" and "[1].Name", each with its own message. That is the shape ASP.NET's own model binding uses for collection arguments, so clients that already read those keys will understand it.

The second effect is not limited to lists. If a single object has `Name` failing both a not-empty rule and a custom rule, FluentValidation's default cascade reports both failures. Today only the first survives. After the change, "Name" holds both messages. The `string[]` value type of `ValidationProblemDetails` exists for exactly this, so filling it properly is the natural fix. It also means the dictionary type in `OnActionExecutionAsync` and the public `ValidateModel` signature stay as they are.

For the position I count inside `ValidateList` with a plain counter that moves on for every item, so the number matches the order the client sent. I pass the position down to `ValidateObject` as a prefix string like "[0]". The prefix parameter defaults to an empty string. Non-collection arguments, which go through the direct `ValidateObject` call in `ValidateModel`, keep exactly the keys they get today. I don't touch `ValidateModel` at all. It is public and may be called from elsewhere, probably only by the filter itself, but there is no reason to change its shape.

Building the key needs a little care, so it goes into its own small helper. With no prefix the property name is returned unchanged, which preserves top-level keys. With a prefix and an empty property name, as with a rule on the whole item, the key is just "[0]" rather than "[0].". A property name that itself starts with a bracket gets no dot in between, so we get "[0][1]" and not "[0].[1]". A nested name like "Address.Street" becomes "[0].Address.Street", and an indexed child like "Tags[1]" becomes "[0].Tags[1]". When there is no prefix and the property name is null, the helper passes null through, so that case behaves exactly as today.

Merging messages goes into a second helper. If the key is new it gets a one-element array. Otherwise the message is appended, unless the same text is already there. The duplicate check matters because the filter validates every action argument into one dictionary. Two arguments of the same type with the same broken property would otherwise repeat one identical sentence. Keeping the first-seen order of messages keeps the response stable. The arrays are small, so rebuilding one with `Append(...).ToArray()` is fine. LINQ is already in use in this file through `Any` and `FirstOrDefault`, so no new import is needed.

One alternative the code suggests is to prefix keys with the action argument name from `context.ActionArguments`. That would separate two arguments from each other, but it would rename every key clients see today, even for the common single-body case. That is a much larger break than the task calls for, so I leave argument names out. Another is to keep `TryAdd` and only add the index. That fixes the list collision but still throws away real messages, and the task wants both.

Null items in a list are still passed to `ValidateObject` as today. I don't change how they are handled. The counter still moves past them, so later items keep their true positions. Non-generic collections still resolve to a null model type in `GetModelType` and are skipped before any of this runs.

The file header describes the merged dictionary as keyed by property name. That is no longer the whole truth for collection items, and it doesn't say that all messages are kept, so I update it. The `TryAdd` comment goes away along with the call it describes.

A test should pin down a list of two invalid items giving separate "[0].Name" and "[1].Name" keys. It should check that a single object with two failing rules on one property gets both messages under the unprefixed key. It should check that the same message from two arguments appears once, and that a whole-item rule inside a list lands under "[0]".

@@ -1,7 +1,9 @@
 /*
  * Before the action runs, validates every non-null action argument with the FluentValidation
  * validator registered for its type. Collections are validated item by item against the validator
- * of their element type. All messages are merged into one dictionary keyed by property name. If
+ * of their element type, and their errors are keyed by the item's position, such as "[2].Name", so
+ * failures of different items stay apart. All messages are merged into one dictionary keyed by
+ * property name; when several rules fail for the same key, every distinct message is kept. If
  * any error is found, the action is skipped and a 400 ValidationProblemDetails is returned;
  * otherwise the pipeline continues.
  */
@@ -88,21 +90,25 @@
     private static async Task ValidateList(IValidator validator, System.Collections.IEnumerable list,
         Dictionary<string, string[]> allErrors)
     {
+        var index = 0;
+
         foreach (var item in list)
         {
-            await ValidateObject(validator, item, allErrors);
+            // The position is counted for every item, so keys match the order the client sent.
+            await ValidateObject(validator, item, allErrors, $"[{index}]");
+            index++;
         }
     }
 
-    private static async Task ValidateObject(IValidator validator, object value, Dictionary<string, string[]> allErrors)
+    private static async Task ValidateObject(IValidator validator, object value, Dictionary<string, string[]> allErrors,
+        string prefix = "")
     {
         var context = new ValidationContext<object>(value);
         var validationResult = await validator.ValidateAsync(context);
 
         foreach (var error in validationResult.Errors)
         {
-            // If the key (propertyName) is already in the dictionary - then the "TryAdd" will be skipped.
-            allErrors.TryAdd(error.PropertyName, new List<string> { error.ErrorMessage }.ToArray());
+            AddError(allErrors, BuildKey(prefix, error.PropertyName), error.ErrorMessage);
         }
     }
 
@@ -111,4 +117,28 @@
         // Strings implement IEnumerable of char but are treated as single values here.
         return (type != typeof(string)) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
     }
+
+    private static string BuildKey(string prefix, string propertyName)
+    {
+        if (string.IsNullOrEmpty(prefix)) return propertyName;
+        if (string.IsNullOrEmpty(propertyName)) return prefix;
+
+        // A name that itself starts with an index is joined without a dot, e.g. "[0][1]".
+        return propertyName.StartsWith("[") ? prefix + propertyName : $"{prefix}.{propertyName}";
+    }
+
+    private static void AddError(Dictionary<string, string[]> allErrors, string key, string message)
+    {
+        if (!allErrors.TryGetValue(key, out var messages))
+        {
+            allErrors[key] = new[] { message };
+            return;
+        }
+
+        // The same rule can fail with the same text for several arguments; each message is reported once.
+        if (!messages.Contains(message))
+        {
+            allErrors[key] = messages.Append(message).ToArray();
+        }
+    }
 }
